The two SiteMgr command line formatters that take a host list, formatPreVer45SiteMgrCmdLineStr and formatSiteMgrCmdLineStr, each carry their own loop for joining hosts. The loops do the same job with the same end-of-list check, yet one concatenates strings and the other uses a StringBuilder, so the real differences, the separator and the port after each host, are hard to spot. Any fix to host joining has to be made twice. Have the joining rule live in one place, with the separators easy to find. Output must stay exactly as it is for every input, including empty lists.

Both formatters turn an array of hosts into one string, and both do it by hand. formatPreVer45SiteMgrCmdLineStr starts from an empty retValue, appends each host formatted as host:port, and adds a comma when i+1 is still below hostList.Length. formatSiteMgrCmdLineStr walks the same array with the same check, but appends bare hosts to a StringBuilder and puts a semicolon between them. The skeleton is identical; only the separator and the text after each host differ.

That matters because the two separators are not interchangeable. In the newer form the comma already divides the host list from ConfigPort, ConfigProtocol and ConfigSSLPort, so the hosts need something else between them. Today that fact sits in a comment above one loop, while the comma of the older form is a literal buried in the other. Someone comparing the formats has to read two loops written in different styles to learn that they disagree on one character and a port.

I want one private helper, joinHosts, that takes the host list, a suffix to put after every host, and the separator. The older format passes a colon and the port as the suffix; the newer one passes an empty string, since its port travels in a separate field. The separators become two private constants next to the defaults, and the explanation of the semicolon moves there with them. The worked example stays in formatSiteMgrCmdLineStr, because it describes the whole result and not just the hosts.

The obvious alternative is string.Join. It would suit the newer format directly, but the older one would first need a second array holding each host with its port, so a loop would remain in one formatter and not in the other. It also changes a failure: both loops read hostList.Length, so a null array gives a NullReferenceException today, whereas string.Join throws ArgumentNullException. Nobody should depend on that, but a tidy-up has no reason to alter it, and a helper that reads hostList.Length itself keeps it.

Inside the helper I prefer to write the separator before every host except the first. This gives the same text as writing it after every host except the last, and the condition becomes i > 0, which is easier to check at a glance than i+1 against the length. A StringBuilder is the natural accumulator, as the newer formatter already uses one. I import System.Text so the type need not be spelled out in full.

Take hosts a and b with port 80 in the older format. At present retValue goes from empty to a:80, then a:80 with a trailing comma, and ends as a:80,b:80. With the helper, the first pass appends a and :80, the second appends the comma, then b and :80, and the result is again a:80,b:80. For the newer format with port 8080, HTTPS and relay port 443, the host part is a;b both ways, and the full string is a;b,ConfigPort=8080,ConfigProtocol=HTTPS,ConfigSSLPort=443.

The edges come out the same too. An empty array skips the loop, so the older formatter returns an empty string and the newer one returns a string that begins with the comma before ConfigPort. A single host gets no separator in either. A null element inside the array is treated as empty text by string.Format and by StringBuilder.Append alike, so the older format still yields just the colon and port for that entry, and the newer one yields nothing between its separators.

The port deserves a moment, since it moves from a string.Format placeholder to plain concatenation. Both end in the default ToString of an int under the current culture, so 80 is 80 and even a negative value is written the same way. The suffix is built once per call and not once per host, which is a small gain but not the motive.

Nothing public changes. Both methods keep their names, parameters and return type, and the new constants and the helper are private, so no caller can start to rely on them. Other classes in the program hold this object through IConfigurationSource and ask it about Local and Remote, which this work does not involve. I leave XMLServiceTransportString alone as well, because it is used only once in the newer format and repeats nothing.

A test should fix the exact strings, since the whole point is that they do not move. For each format I would pin an empty list, one host, and two hosts, with the two-host cases being the ones worked through above. One more case with a null array, expecting NullReferenceException from both, would catch a later swap to string.Join that changes the failure without anyone meaning it to.

@@ -1,3 +1,4 @@
+using System.Text;
 using Obrotro.WI.Management;
 using Obrotro.WI.Configuration.Routing.Server;
 using Obrotro.WI.Configuration.Authentication; 
@@ -19,6 +20,11 @@
 		public const string DEFAULT_SSL_RELAY_HOST    = null;
 		public const int DEFAULT_HTTPS_PORT           = 443;
 		public const int DEFAULT_SSL_RELAY_PORT       = 443;
+
+		// Separators between the hosts on the SiteMgr command line. The newer form uses ';'
+		// because ',' separates the fields that follow its host list.
+		private const string PRE_VER45_HOST_SEPARATOR = ",";
+		private const string HOST_SEPARATOR           = ";";
 
 		/// flag indicating whether remote deployment manager is to be used or not
 		private bool   remote;
@@ -116,22 +122,32 @@
 		}
 
 		/// <summary>
+		/// Joins the hosts into one string. The suffix follows every host, the separator stands
+		/// only between hosts. An empty list gives "".
+		/// </summary>
+		private static string joinHosts(string[] hostList, string suffix, string separator)
+		{
+			StringBuilder joined = new StringBuilder();
+			for (int i=0; i<hostList.Length; i++)
+			{
+				if (i > 0)
+				{
+					joined.Append(separator);
+				}  // if
+				joined.Append(hostList[i]);
+				joined.Append(suffix);
+			}  // for
+
+			return joined.ToString();
+		}
+
+		/// <summary>
 		/// Every host gets the same port, joined with ','. Example: {"a","b"} with 80 gives
 		/// "a:80,b:80". An empty list gives "".
 		/// </summary>
 		public static string formatPreVer45SiteMgrCmdLineStr( string[] hostList, int port ) 
 		{
-			string retValue = "";
-			for (int i=0; i<hostList.Length; i++)
-			{
-				retValue += string.Format("{0}:{1}", hostList[i], port);
-				if (i+1 < hostList.Length)
-				{
-					retValue += ",";
-				}  // if
-			}  // for
-
-			return retValue;
+			return joinHosts(hostList, ":" + port, PRE_VER45_HOST_SEPARATOR);
 		}
 
 		public static string formatPreVer45SiteMgrCmdLineStr( IConfigurationSource configSrc ) 
@@ -156,22 +172,11 @@
 		public static string formatSiteMgrCmdLineStr(string[] hostList, int port, 
 			XMLServiceTransport transport, int sslRelayPort)
 		{
-			// Hosts are joined with ';' because ',' separates the fields that follow. Example:
-			// {"a","b"}, 8080, HTTPS, 443 gives
+			// Example: {"a","b"}, 8080, HTTPS, 443 gives
 			// "a;b,ConfigPort=8080,ConfigProtocol=HTTPS,ConfigSSLPort=443".
-			System.Text.StringBuilder tmpServices = new System.Text.StringBuilder();
-			for (int i=0; i<hostList.Length; i++)
-			{
-				tmpServices.Append(hostList[i]);
-
-				if (i+1 < hostList.Length)
-				{
-					tmpServices.Append(";");
-				}  // if
-			}  // for
-
 			return string.Format("{0},ConfigPort={1},ConfigProtocol={2},ConfigSSLPort={3}",
-				tmpServices, port, XMLServiceTransportString(transport), sslRelayPort);
+				joinHosts(hostList, "", HOST_SEPARATOR), port,
+				XMLServiceTransportString(transport), sslRelayPort);
 		}
    }
 }
